The code that places a taskbar bubble next to its anchor works the same sum out twice. There is one copy for taskbars along the top or bottom edge and a mirrored copy for the side edges. The fit-on-screen clamp is also written out once per axis. The two fade methods repeat the same animation setup. The welcome steps rely on this placement, so a later change to alignment or clamping has to be made in each copy, and the copies can drift apart. Keep every position, timing and event exactly as today, but state each rule once.

UpdateSizePosition decides the window's Left and Top from the anchor rectangle, the popup direction and the alignment. When the direction is Down or Up, it aligns along the horizontal axis and puts the window before or after the anchor on the vertical axis. When the direction is Left or Right, it does the same with the axes swapped. The two branches are mirror images. Each has an alignment expression of the form "Center ? start + (length - size) / 2 : start" and a placement expression of the form "before ? start - size : end". They differ only in which anchor edges and which window dimension go in. The clamp that follows repeats "Math.Max(low, Math.Min(value, high - size))" once for left and once for top.

FadeIn and FadeOutAndClose each build a DoubleAnimation with a target opacity and a millisecond duration, attach a Completed handler, and start it on OpacityProperty. The target, the duration and what happens on completion are the only parts that differ.

I want each rule written once. I will take out three small private helpers for placement. One aligns a window of a given size along an anchor span and reads the Alignment field, because that decision is the same on both axes. One puts a window before or after an anchor span. One clamps a value between a low and a high bound. UpdateSizePosition then works out a single "vertical" flag from PopupDirection and picks which helper serves which axis. For the fades, a single private Fade method takes the target opacity, the duration in milliseconds and an EventHandler. The two public methods become one call each. The anonymous delegates they pass today already convert to EventHandler, which is the type of Timeline.Completed.

I considered a different approach: swapping the coordinates into a generic "along/across" pair and swapping them back afterwards. That saves a couple more lines, but it makes the Left/Top assignments harder to check than two conditional expressions that name the right helper per axis. I also considered having the clamp helper take the screen rectangle and the size. Passing low and high keeps it a plain clamp, and the caller still writes "screen.Right - width" and "screen.Bottom - height", exactly as the present lines do.

The order of evaluation has to stay the same so that the results match to the pixel. The alignment helper must keep the same integer/double mixing. Anchor.Left and Anchor.Width are ints and width is a double. "Anchor.Left + (Anchor.Width - width) / 2" therefore promotes to double before dividing, and the helper takes int start and length and a double size so the expression stays the same. The clamp must keep Max outside Min. When the window is larger than the screen, "high" falls below "low", and the present code then returns the low edge. Reversing the nesting would change that, so the helper keeps Math.Max(min, Math.Min(value, max)).

Here is an example with a bottom taskbar and a 1920 by 1080 screen. The anchor is at (100, 1040) with size 40 by 40, the window is 200 by 100, the direction is Down and the alignment is Center. Left is 100 + (40 - 200) / 2 = 20 and top is 1040 - 100 = 940. Both are inside the screen, so the clamp leaves them alone. With the new code, vertical is true, the alignment helper gives 20, and the placement helper is called with "before" set because the direction is Down, giving 1040 - 100 = 940. The clamp again changes nothing.

Now take a right-hand taskbar with the same anchor and window, Right direction and Center alignment. Today top = 1040 + (40 - 100) / 2 = 1010 and left = 100 - 200 = -100. The clamp then gives left = Math.Max(0, Math.Min(-100, 1720)) = 0 and top = Math.Max(0, Math.Min(1010, 980)) = 980. In the new code vertical is false. Left comes from the placement helper with "before" true because the direction is Right, giving -100, and top comes from the alignment helper, giving 1010. The same clamps bring these to 0 and 980.

The LeftTop alignment used by the later welcome steps goes through the same helper. It returns the anchor's start edge, which is Anchor.Left on the vertical branch and Anchor.Top on the side branch, as it does today. The Up and Left directions give false for "before", so the window starts at Anchor.Bottom or Anchor.Right as before.

For the fades, FadeIn still animates to 1.0 over 200 ms and raises FadeInComplete on completion, with the same null check. FadeOutAndClose still animates to 0.0 over 150 ms and closes the window. Two welcome steps subscribe to FadeInComplete after calling FadeIn. That still works, because the handler reads the event field when the animation completes, not when Fade is called. No public member changes name or signature, and no comment needs rewriting.

A test should pin down the positions for all four directions under both alignments, plus one case where the window is wider than the screen, so that the low edge still wins. Comparing Left and Top before and after the change for a fixed anchor and window size is enough. The fades need only a check that FadeInComplete fires once and that FadeOutAndClose closes the window.

@@ -72,45 +72,67 @@
         {
             double width = Window.Width;
             double height = Window.Height;
-            double left;
-            double top;
-            if (PopupDirection == Direction.Down || PopupDirection == Direction.Up)
-            {
-                left = Alignment == PopupAlignment.Center ? Anchor.Left + (Anchor.Width - width) / 2 : Anchor.Left;
-                top = PopupDirection == Direction.Down ? Anchor.Top - height : Anchor.Bottom;
-            }
-            else
-            {
-                top = Alignment == PopupAlignment.Center ? Anchor.Top + (Anchor.Height - height) / 2 : Anchor.Top;
-                left = PopupDirection == Direction.Right ? Anchor.Left - width : Anchor.Right;
-            }
+            bool vertical = PopupDirection == Direction.Down || PopupDirection == Direction.Up;
+            double left = vertical
+                ? AlignAlong(Anchor.Left, Anchor.Width, width)
+                : PlaceBeside(Anchor.Left, Anchor.Right, width, PopupDirection == Direction.Right);
+            double top = vertical
+                ? PlaceBeside(Anchor.Top, Anchor.Bottom, height, PopupDirection == Direction.Down)
+                : AlignAlong(Anchor.Top, Anchor.Height, height);
 
             if (KeepOnScreen)
             {
                 Rectangle screen = System.Windows.Forms.Screen.FromRectangle(Anchor).Bounds;
-                left = Math.Max(screen.Left, Math.Min(left, screen.Right - width));
-                top = Math.Max(screen.Top, Math.Min(top, screen.Bottom - height));
+                left = Clamp(left, screen.Left, screen.Right - width);
+                top = Clamp(top, screen.Top, screen.Bottom - height);
             }
 
             Window.Left = left;
             Window.Top = top;
         }
 
+        /// <summary>
+        /// Lines a window of the given size up with an anchor span, following Alignment.
+        /// </summary>
+        double AlignAlong(int anchorStart, int anchorLength, double size)
+        {
+            return Alignment == PopupAlignment.Center ? anchorStart + (anchorLength - size) / 2 : anchorStart;
+        }
+
+        /// <summary>
+        /// Puts a window of the given size just before the anchor span, or just after it.
+        /// </summary>
+        static double PlaceBeside(int anchorStart, int anchorEnd, double size, bool before)
+        {
+            return before ? anchorStart - size : anchorEnd;
+        }
+
+        /// <summary>
+        /// Keeps value within min and max; min wins when max is below it.
+        /// </summary>
+        static double Clamp(double value, double min, double max)
+        {
+            return Math.Max(min, Math.Min(value, max));
+        }
+
         public void FadeIn()
         {
-            DoubleAnimation fade = new DoubleAnimation(1.0, new Duration(TimeSpan.FromMilliseconds(200)));
-            fade.Completed += delegate
+            Fade(1.0, 200, delegate
             {
                 if (FadeInComplete != null)
                     FadeInComplete();
-            };
-            Window.BeginAnimation(UIElement.OpacityProperty, fade);
+            });
         }
 
         public void FadeOutAndClose()
         {
-            DoubleAnimation fade = new DoubleAnimation(0.0, new Duration(TimeSpan.FromMilliseconds(150)));
-            fade.Completed += delegate { Window.Close(); };
+            Fade(0.0, 150, delegate { Window.Close(); });
+        }
+
+        void Fade(double to, int milliseconds, EventHandler completed)
+        {
+            DoubleAnimation fade = new DoubleAnimation(to, new Duration(TimeSpan.FromMilliseconds(milliseconds)));
+            fade.Completed += completed;
             Window.BeginAnimation(UIElement.OpacityProperty, fade);
         }
     }
